When the alert command is an absolute path such as a script or tool in its own folder, it starts in whatever folder FolderChecker itself runs from. Any relative file the command expects next to itself is then not found. The command should start in its own folder when that folder is known and exists. Relative command names should behave as they do today.

Today `executioner.run` fills `myProcess.StartInfo.FileName` from `Form1.executePath`. When that is blank, it uses `Form1.executeArgs` as the file. Then it calls `Start`. Nothing sets `WorkingDirectory`, so the started program inherits FolderChecker's current directory. Suppose the path is `C:\Tools\alarm.bat` and the batch file reads `settings.txt` or calls a helper by a bare name. The lookup then happens in FolderChecker's folder, not `C:\Tools`, and the alert command quietly misbehaves. A start failure is only reported when `run(true)` is used from the test button. In a real alert nobody sees it.

I want the process to start in the folder of the file being launched, but only when that file is given as an absolute path. A relative name like `notepad.exe` relies on the normal search and current-directory rules, and I leave that untouched by passing an empty working directory, which is what the untouched `StartInfo` has today. A separate settings field for the working directory would need UI and stored settings on `Form1`, which is more than the problem calls for. Deriving the folder from the path the user already entered covers the common case with no new setting.

The folder comes from a small helper. It uses `Path.IsPathRooted` and `Path.GetDirectoryName`, and it only accepts the result if `Directory.Exists` confirms it. The `Path` calls can throw `ArgumentException` on characters like a stray quote, which users may well type around a path. The call sits inside `run`'s existing try block, so an exception there would swallow the whole launch. That would be a regression, so the helper catches on its own and falls back to an empty string. A root path like `C:\` gives a null folder from `GetDirectoryName`, and that also falls back to empty. `myProcess` is shared and reused, so `WorkingDirectory` must be assigned on every run in both branches. Otherwise a folder from an earlier run would linger after the user switches to a relative command. The arguments-as-file branch gets the same treatment, since a document path there benefits equally.

For examples: `executePath` = `C:\Tools\alarm.exe` currently starts with FolderChecker's own current directory. With the change it starts in `C:\Tools`. With `executePath` empty and `executeArgs` = `notepad.exe`, the working directory is empty both before and after. A path to a folder that does not exist, such as `D:\gone\x.exe`, also yields empty, so `Start` fails exactly as it does today rather than failing on a bad working directory. The slash correction on arguments is not affected, because the folder is taken from `FileName`, never from the arguments.

This needs `using System.IO;`. A test should check that, after `run` with an absolute existing path, `myProcess.StartInfo.WorkingDirectory` equals that file's folder. It should also check that a relative name or a quoted, malformed path leaves it empty while the launch attempt still happens. The existing test that waits on `executioner.myProcess` is unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using FolderChecker.Properties;
 
@@ -68,6 +69,30 @@
         }
 
         /// <summary>
+        /// Returns the folder of an absolute file path so the started command runs next to its own
+        /// files, or an empty string when the path is relative, malformed or its folder is missing.
+        /// </summary>
+        static string folderOf(string file)
+        {
+            try
+            {
+                if (!String.IsNullOrWhiteSpace(file) && Path.IsPathRooted(file))
+                {
+                    string dir = Path.GetDirectoryName(file);
+                    if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    {
+                        return dir;
+                    }
+                }
+            }
+            catch
+            {
+                // A path the Path helpers reject simply keeps the default working directory.
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Asks the process to close its main window first, and kills it if there is no window to
         /// close or if it is still running after two seconds.
         /// </summary>
@@ -99,11 +124,14 @@
                 if (String.IsNullOrWhiteSpace(Form1.executePath))
                 {
                     myProcess.StartInfo.FileName = Form1.executeArgs;
+                    // Set on every run, since myProcess is reused and may hold an earlier folder.
+                    myProcess.StartInfo.WorkingDirectory = folderOf(Form1.executeArgs);
                     isRunning = myProcess.Start();
                 }
                 else
                 {
                     myProcess.StartInfo.FileName = Form1.executePath;
+                    myProcess.StartInfo.WorkingDirectory = folderOf(Form1.executePath);
                     string args = Form1.executeArgs;
                     if (Form1.correctSlashes)
                     {
